Loading a ResourceCulture and saving it again silently loses data. Any attribute other than ID, Culture, Code and LocalizedName is dropped on load, and so is everything nested inside the element, so a document carrying extra information comes back stripped. We want a load followed by a save to write that material back: unknown attributes after the known ones, then the nested content. Namespace declarations need not be kept as attributes in their own right, and whitespace-only content may still be dropped. Items without extra material must be written exactly as they are today.

The weakness is in how ReadXml treats anything it does not recognise. The attribute switch knows ID, Culture, Code and LocalizedName, and its default branch simply breaks. After the attributes, the method steps into the element and calls Skip until it reaches the end tag. Both behaviours are deliberate, as the comments say, but nothing remembers what was passed over.

WriteXml can therefore only emit the four values it has fields for. Take an element with Culture="de-DE", Code="1031", LocalizedName="Deutsch", Fallback="en-US" and a child Note containing the text "checked". Under the present lines, the reader passes Fallback and Note, and the next save writes ID, Culture, Code and LocalizedName and nothing else. The loss is silent: no exception, no flag, just a poorer document.

That matters because this is an authoring type: the point of reading such an element is usually to change something and write it back. If another tool, or a later shape of the same format, adds an attribute, merely opening and saving the document here destroys it. Being tolerant on input is only half useful if the output quietly discards what was tolerated.

I keep the material opaque. The class has no idea what an unknown attribute means, so I do not want a public property or a change notification for it. Two private fields are enough: a list of unrecognised attributes and a string of nested markup. The list is created only when there is something to put in it, so an ordinary item carries two null references.

For attributes, keeping only the qualified name and value would be simplest, but it breaks on prefixed ones. Writing a name such as "x:Owner" without its namespace leaves the writer with an unknown prefix or an invalid name. So each kept attribute records prefix, local name, namespace URI and value, and goes out through the four-argument WriteAttributeString, which lets the writer declare the prefix itself.

Namespace declarations need separate thought, because an XmlReader reports them as attributes too. If I kept a default xmlns declaration, writing it back would clash with a start tag already opened without that namespace, and the framework's writer throws in that situation. The collection opens the element using just the item name, so this is a real hazard. I leave declarations out. The writer produces those that kept attribute and element names need. The one cost is that a prefix mentioned only inside a text value loses its declaration, which I accept and which the task allows.

For nested content, ReadInnerXml is the right fit. It returns elements, text, comments and CDATA as markup, including the namespace declarations that element and attribute names in that markup need, and it leaves the reader just past the end tag. That is where the current combination of Skip and ReadEndElement leaves it, so whoever reads the next sibling finds the same position. Collecting children with ReadOuterXml in the existing loop would be worse, since that method returns nothing for text and comment nodes.

The self-closing form has to stay a separate case. On an empty element, ReadInnerXml advances to the following node and, if that happens to be an end tag, can step over it as well. For the last item in a list, that would swallow the parent's end tag. Keeping the IsEmptyElement check and calling ReadStartElement there preserves today's movement exactly.

Whitespace is the other trap. An element written as a start tag, a line break and an end tag may yield a whitespace string, depending on the reader's settings. Keeping it would turn what is now saved as an element with no content into one with a stray line break. I store the content only when trimming leaves something, so such documents are saved as before. When there is real content, I store it untrimmed.

On the way out, WriteRaw looks tempting, but it assumes the target is a text writer. A writer that builds a document tree may treat raw text as an ordinary string and escape the angle brackets. Reading the stored markup with a fragment-level XmlReader and passing it to WriteNode costs a small parse, but yields proper nodes on any writer. Fragment conformance is needed because the content may have several top-level nodes or bare text.

Order matters in WriteXml. Attributes cannot follow content, so the kept attributes go right after LocalizedName and the nested markup comes last. The collection writes the start tag before handing over the writer; I expect it only closes the element afterwards, and that is worth confirming, since an attribute written after this method would now fail for an item with nested content.

ReadXml can in principle be called twice on one instance. Known values are overwritten when present, but a list would accumulate, and the same unknown attribute appearing twice would make the writer reject a duplicate. So both fields are reset before the attributes are examined, outside the HasAttributes check, so that an element without attributes clears them too. Dispose drops both on an explicit dispose, next to the two strings it already clears.

With the new lines, the example comes back with Fallback="en-US" after LocalizedName and the Note element inside. A second example, Culture="fr-FR" with Code="1036" in a self-closing element, has nothing unknown: the list stays null, the content stays null, and WriteXml makes the same calls as now. An invalid Code still throws from Convert.ToInt32 during the load, as that branch is untouched.

A test should pin down the round trip for an unprefixed attribute, a prefixed attribute, and nested content mixing an element, text and a comment. It should check that a default namespace declaration on the element does not make saving fail, and that whitespace-only content still gives an element with none. It should also read two adjacent items, once self-closing and once with content, and confirm the reader lands on the right node after each. Finally, reading twice into one instance should leave only the second element's extras.

@@ -1,10 +1,13 @@
 /*
  * Describes one culture entry by a culture name, an integer code and a localized name, all held as
  * XML attributes. ReadXml and WriteXml handle a single ResourceCulture element whose start tag and
- * end tag the collection manages. The item has no sibling list of its own.
+ * end tag the collection manages. The item has no sibling list of its own. Attributes and nested
+ * content that the class does not know are kept as they were read and written back on save.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 using SourceCode.Framework;
@@ -21,6 +24,9 @@
 		private string _culture;
 		private int _code;
 		private string _localizedName;
+		// Unknown material from the last ReadXml. Both are null when there was none.
+		private List<ExtraAttribute> _extraAttributes;
+		private string _extraContent;
 
         #endregion // Private Fields
 
@@ -33,6 +39,32 @@
 		}
 
 		#endregion // Constructors
+
+		#region Nested Types
+
+		/// <summary>Holds one attribute that the resource culture does not interpret.</summary>
+		private sealed class ExtraAttribute
+		{
+			private readonly string _prefix;
+			private readonly string _name;
+			private readonly string _namespaceUri;
+			private readonly string _value;
+
+			public ExtraAttribute(XmlReader reader)
+			{
+				_prefix = reader.Prefix;
+				_name = reader.LocalName;
+				_namespaceUri = reader.NamespaceURI;
+				_value = reader.Value;
+			}
+
+			public void WriteXml(XmlWriter writer)
+			{
+				writer.WriteAttributeString(_prefix, _name, _namespaceUri, _value);
+			}
+		}
+
+		#endregion // Nested Types
 
 		#region Public Properties
 
@@ -70,10 +102,14 @@
 			if (reader == null)
 				throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
 
+			// A repeated read must not add to the extras of the previous one.
+			_extraAttributes = null;
+			_extraContent = null;
+
 			if (reader.HasAttributes)
 			{
 				// ID, Culture, Code and LocalizedName are read into the fields without change
-				// notification. Other attributes are ignored rather than passed to the base class.
+				// notification. Other attributes are kept for WriteXml, not passed to the base class.
 				reader.MoveToFirstAttribute();
 				do
 					switch (reader.Name)
@@ -93,29 +129,28 @@
 							_localizedName = Convert.ToString(reader.Value);
 							break;
 						default:
+							ReadExtraAttribute(reader);
 							break;
 					}
 				while (reader.MoveToNextAttribute());
 				reader.MoveToElement();
 			}
 
-			#region Skip Element
-
-			bool isEmptyElement = reader.IsEmptyElement;
-
-			reader.ReadStartElement();
-
-			if (isEmptyElement) return;
-
-			// Child content is skipped, because the data lives only in attributes.
-			while (!(reader.NodeType == XmlNodeType.EndElement))
-			{
-				reader.Skip();
-			}
-
-			#endregion // Skip Element
-
-			reader.ReadEndElement();
+			#region Read Content
+
+			// ReadInnerXml could step over the parent's end tag when called on an empty element.
+			if (reader.IsEmptyElement)
+			{
+				reader.ReadStartElement();
+				return;
+			}
+
+			// ReadInnerXml also moves past the end tag. Content that is only whitespace is dropped.
+			string content = reader.ReadInnerXml();
+			if (content.Trim().Length > 0)
+				_extraContent = content;
+
+			#endregion // Read Content
 		}
 
 		internal void WriteXml(XmlWriter writer)
@@ -133,19 +168,60 @@
 			writer.WriteAttributeString("Code", this._code.ToString());
 			if (_localizedName != null)
 				writer.WriteAttributeString("LocalizedName", this._localizedName);
+
+			// Attributes cannot follow content, so the nested content comes last.
+			WriteExtraAttributes(writer);
+			WriteExtraContent(writer);
 		}
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		private void ReadExtraAttribute(XmlReader reader)
+		{
+			// Namespace declarations are not kept. The writer declares the prefixes it needs, and a
+			// default namespace would clash with the start tag that is already written.
+			if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+				return;
+
+			if (_extraAttributes == null)
+				_extraAttributes = new List<ExtraAttribute>();
+			_extraAttributes.Add(new ExtraAttribute(reader));
+		}
+
+		private void WriteExtraAttributes(XmlWriter writer)
+		{
+			if (_extraAttributes == null) return;
+
+			foreach (ExtraAttribute attribute in _extraAttributes)
+				attribute.WriteXml(writer);
+		}
+
+		private void WriteExtraContent(XmlWriter writer)
+		{
+			if (_extraContent == null) return;
+
+			// The content is written as nodes, because not every writer takes raw markup.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			using (XmlReader fragment = XmlReader.Create(new StringReader(_extraContent), settings))
+				writer.WriteNode(fragment, false);
+		}
+
+		#endregion // Private Methods
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!IsDisposed)
 			{
-				// The strings are cleared only on an explicit dispose.
+				// The strings and the extras are cleared only on an explicit dispose.
 				if (disposing)
 				{
 					this._culture = null;
 					this._localizedName = null;
+					this._extraAttributes = null;
+					this._extraContent = null;
 				}
 			}
 
